CopyTable receives schema and table names as plain strings, but the base dialect gives an override no way to turn them into identifiers. Names that contain spaces, match reserved words or rely on mixed case need delimiters, so each dialect has to work that out itself.

The base class should render a single identifier, and a table name with an optional schema, in delimited form. Any closing delimiter inside a name must be doubled and its case preserved. ANSI double quotes are the default, and a platform must be able to supply its own pair without a subclass. Existing construction and CopyTable behaviour stay as they are.

The base CopyTable takes four strings, a schema and a table name for the source and the same for the target, and simply throws NotSupportedException. That is reasonable, since copying a table has no portable form I would want to emit here. What is awkward is that the signature hands every override raw names, while the class keeps only a DataSource and offers nothing to turn those names into SQL identifiers. MySqlNativeSql and SQLServerNativeSql both override CopyTable, so each probably joins the names in its own way; that still has to be checked in those classes.

The need is easy to see with ordinary names. A table called order in a schema called sales, joined naively, gives sales.order, which collides with a reserved word. A table called Order Lines falls apart at the space. Standard SQL answers both with delimited identifiers: the name goes between double quotes, and a double quote inside it is written twice. That rule belongs in a class whose job is the ANSI dialect, and the platforms that differ mostly differ only in which characters they use.

So I want two methods. QuoteIdentifier handles one name: opening delimiter, the name with each closing delimiter doubled, closing delimiter. QualifyName builds on it for a table with its schema, and returns the table alone when the schema is null or empty, because a leading dot or an empty pair of quotes would not be a valid name. Both are virtual, in line with CopyTable and Separator, so a dialect with stranger rules can still replace them. QualifyName goes through QuoteIdentifier, so overriding the latter is enough to affect both.

For the delimiters themselves, the obvious alternative is a pair of virtual properties that each dialect overrides, which fits the template style of the class. I prefer constructor arguments because data sources also create AnsiNativeSql directly: the Oracle one does, with new AnsiNativeSql(this). A platform that departs from the standard only in its delimiters would otherwise need a whole subclass to change two strings. With a second constructor it passes them in, and a subclass can do the same through its base call. I expose the two values as read-only OpenQuote and CloseQuote next to DataSource, since the fields are private and an override of QuoteIdentifier would want them.

The existing constructor keeps its signature and chains to the new one with a double quote on both sides. The data source is still stored exactly as before, so current construction calls compile and behave the same. I leave INativeSql alone: extending the interface would oblige any other implementer to follow, and the place these helpers are needed first is inside CopyTable overrides, which inherit them anyway. Code holding only the interface will not reach them, and that is acceptable for now.

Some concrete values. Today, calling the base CopyTable with sales, order, archive and order throws, and an override starts from those bare words. Afterwards the base call still throws, but QualifyName("sales", "order") gives "sales"."order" with the double quotes as part of the text, and QualifyName(null, "Order Lines") gives "Order Lines", again quoted. For an instance built with [ and ], QuoteIdentifier("odd]name") gives [odd]]name]. Only the closing delimiter is doubled; an opening bracket inside a bracketed name is harmless and stays single.

Case is the subtle edge. A delimited name is taken literally, so on a platform that folds undelimited names to upper case, "emp" and EMP are different tables. I therefore do not adjust the case, and the comments on QuoteIdentifier say so. For the same reason I do not make anything use the helpers automatically: an override that adopts them may start to distinguish names it previously treated alike, and that decision belongs to each dialect. The remark on CopyTable just tells override authors that the names arrive undelimited and where to get the proper form.

Two limits are worth being honest about. A dialect that keeps calling the one-argument constructor gets double quotes, which MySQL reads as string literals in its default mode, so MySqlNativeSql has to pass backticks before it uses these methods. Nothing breaks in the meantime, because the methods are new and no existing code calls them. Also, an empty closing delimiter cannot work: string.Replace rejects an empty search string with an ArgumentException on the first quoted name. The parameter comment states that it must not be empty, and I think that is enough for a value fixed by the platform author.

Tests should pin down the default form for a plain name, a name with a space and a name containing a double quote, then the bracket pair with an embedded closing bracket. QualifyName needs a case with a schema, one with null and one with an empty string, plus a mixed-case name that comes back unchanged. One more should confirm that the one-argument constructor reports a double quote for both delimiters and still returns the data source it was given, and that the base CopyTable continues to throw NotSupportedException.

@@ -24,6 +24,8 @@
 	public class AnsiNativeSql : INativeSql
 	{
 		private DataSource _DataSource;
+		private string _OpenQuote;
+		private string _CloseQuote;
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="AnsiNativeSql"/> class.
@@ -31,9 +33,28 @@
 		/// <param name="ds">
 		/// The data source on which to create the new instance.
 		/// </param>
-		public AnsiNativeSql(DataSource ds)
+		public AnsiNativeSql(DataSource ds) : this(ds, "\"", "\"")
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="AnsiNativeSql"/> class for a platform that
+		/// does not delimit identifiers with the ANSI double quote.
+		/// </summary>
+		/// <param name="ds">
+		/// The data source on which to create the new instance.
+		/// </param>
+		/// <param name="openQuote">
+		/// A string value that specifies the delimiter that starts an identifier.
+		/// </param>
+		/// <param name="closeQuote">
+		/// A string value that specifies the delimiter that ends an identifier. Must not be empty.
+		/// </param>
+		public AnsiNativeSql(DataSource ds, string openQuote, string closeQuote)
 		{
 			this._DataSource = ds;
+			this._OpenQuote = openQuote;
+			this._CloseQuote = closeQuote;
 		}
 		
 		/// <summary>
@@ -57,6 +78,10 @@
 		/// A string value that specifies the name of the new table to create.
 		/// </param>
 		/// <seealso cref="NativeSqlStatement"/>
+		/// <remarks>
+		/// The schema and table names are passed without delimiters. An override can call
+		/// <see cref="QualifyName"/> to get them in the form that the dialect expects.
+		/// </remarks>
 		public virtual void CopyTable(NativeSqlStatement sql, string existingSchemaName, string existingTableName, string newSchemaName, string newTableName)
 		{
 			throw new NotSupportedException();
@@ -66,6 +91,8 @@
 		//////////////////////////////////////////////////////////////////////
 		
 		public DataSource DataSource {get {return this._DataSource;}}
+		public string OpenQuote {get {return this._OpenQuote;}}
+		public string CloseQuote {get {return this._CloseQuote;}}
 		//////////////////////////////////////////////////////////////////////
 		// METHODS
 		//////////////////////////////////////////////////////////////////////
@@ -83,5 +110,33 @@
 			// Do nothing, since the ANSI SQL standard doesn't support statement separation.
 			// Fork off to database-specific platform methods.
 		}
+
+		/// <summary>
+		/// Returns an identifier in delimited form. The name is taken literally, including its
+		/// case, and any closing delimiter within it is doubled.
+		/// </summary>
+		/// <param name="name">
+		/// A string value that specifies the identifier, without delimiters.
+		/// </param>
+		public virtual string QuoteIdentifier(string name)
+		{
+			return this._OpenQuote + name.Replace(this._CloseQuote, this._CloseQuote + this._CloseQuote) + this._CloseQuote;
+		}
+
+		/// <summary>
+		/// Returns a table name in delimited form, preceded by its schema if there is one.
+		/// </summary>
+		/// <param name="schemaName">
+		/// A string value that specifies the schema, or null or empty for an unqualified name.
+		/// </param>
+		/// <param name="tableName">
+		/// A string value that specifies the name of the table.
+		/// </param>
+		public virtual string QualifyName(string schemaName, string tableName)
+		{
+			string table = this.QuoteIdentifier(tableName);
+			if (string.IsNullOrEmpty(schemaName)) return table;
+			return this.QuoteIdentifier(schemaName) + "." + table;
+		}
 	}
 }
